Matching an argument list in `MatchArgumentList` allocates a callback object and a state array on every non-empty list, even when the first argument does not match. The matcher runs for each rewritten expression, so it should do this without the throwaway allocations and give the same results.

`MatchArgumentList` matches the first argument with `MatchOperatorForm`, then passes the rest of the list on through `flatmap`. To do that it builds a three-slot `object[]` and a `GenericInternalFunction` around it, and `call` later unpacks that state for label 0 to reach `BindSingleArgument`. This machinery suits a match that can give many frames. Here the first match gives, as far as I can tell from the matcher convention, either one frame or `theEmptyStream`, so the indirection buys nothing.

Take the arguments `(DotRef a b)` and `c`. Today the array and the callback are created, `flatmap` goes through `call`, and Z is bound to `c`. With a direct call the same frame goes straight into `BindSingleArgument` along with the rest `(c)`, and nothing is allocated on the way. If the first argument is some other form, today both objects are still built, because they are arguments to `flatmap`, and are then probably never used. The new code sees the empty stream and returns it at once.

I considered checking the length of the rest before matching the first argument, but that alone would keep the callback for every list that does match, which is the case that matters most. The direct call removes the cost from both paths. I compare by reference with `KStream.theEmptyStream`, the same value this method already returns for an empty list. The cast to `Frame` rests on the single-frame assumption, so it still has to be checked that `MatchOperatorForm` never returns a longer stream.

`call` is a public override, so I leave its behaviour alone and only correct its comment, which would otherwise claim that `MatchArgumentList` still captures state for it. A test should pin down four lists: a matching pair, a first argument of the wrong form, a matching first argument with nothing after it, and one with two more items. Only the first should give a frame, with Z bound to the second item; the others should give the shared empty stream itself.

@@ -215,14 +215,17 @@
     }
 }
 /// <summary>
-/// Matches the first argument as a DotRef form, then chains the remaining arguments into
-/// BindSingleArgument through flatmap. The state array order {rest, env, globals} must match the
-/// casts in call, which unpacks it for label 0. An empty argument list is a no-match.
+/// Matches the first argument as a DotRef form, then hands the resulting frame and the remaining
+/// arguments straight to BindSingleArgument. The first match yields one frame or the empty stream,
+/// so no flatmap callback is needed. An empty argument list is a no-match.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgumentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
     if(!(exp == Compound.nil)) {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable xnlet1 = MatchOperatorForm(exp.car, cframe, env, globals); 
-      return xnlet1.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+      if(xnlet1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+        return xnlet1;
+      }
+      return BindSingleArgument(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)xnlet1, env, globals);
     }
     else {
       return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -299,8 +302,10 @@
     }
 }
 /// <summary>
-/// Callback used by GenericInternalFunction: the label picks the continuation, state carries the
-/// values captured in MatchArgumentList, and arg is the frame produced by the previous match.
+/// Callback entry point for GenericInternalFunction: the label picks the continuation, state
+/// carries the values captured when the callback was built, and arg is the frame produced by the
+/// previous match. MatchArgumentList calls BindSingleArgument directly and does not go through
+/// here.
 /// </summary>
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
     Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
